On a column elevation, a right-hand beam shapes the guide lines but is otherwise ignored. Only the left beam gets a level symbol and splits the vertical dimensions. When the right beam sits at another level, has another depth, or is the only beam, its level and depth must be worked out by hand.

Show the right beam's level and its vertical dimensions whenever they say something the left beam's do not. The overall dimension should stay outermost. Columns without a right beam, or with matching beams, should come out as they do today.

The guide lines already treat the two beams as separate things. In DrawSideLines the left line starts at a height taken from KirL.Elev and the right line at one taken from KirR.Elev, and in DrawRightLines each face line stops at its own beam's underside, with KirL.H or KirR.H taken off. So the outline can show two beams at two different levels.

The annotation does not follow. DrawElevationSymbols puts a symbol at Elev and then, behind one flag, a second symbol that is raised by LnL plus KirL.H and reads KirL.Elev. DrawDimensions describes its split chain as a layout value, KirL.H and BarLength. KirR appears in neither place, so a right beam is drawn but never labelled or measured.

Take a column with Elev 0.00, H 320, BarLength 100 and Rotation 1. The left beam is at 3.20 with depth 50, the right beam at 2.80 with depth 60. Today the right face line stops at 220 above the base and the side line above it starts at 280, yet no text on the sheet says 2.80 and no dimension says 60. The case with no left beam is worse: the dimension chain is then a single segment of H + BarLength, and the beam that exists is not mentioned at all.

For the symbol, I need the point at Elev before the left beam moves it. The present code adds the left rise straight onto symbolPoint, so I keep a copy in levelPoint first. The right symbol goes at levelPoint plus the rise of KirR.Elev, which is 280 in the example, and reads the formatted 2.80. Measuring from Elev rather than from the left symbol matters because the right beam can be the lower of the two.

A second symbol is only useful if it says something new. I compare the two formatted texts, not the raw levels, since a reader sees only the text and two identical labels on top of each other are clutter. If there is no left beam, elevationText still holds the Elev text at that point, so the comparison is skipped and the right symbol is always placed.

The dimensions need a slightly different test. Two beams at the same level but with different depths share a symbol, yet their chains differ, so the right chain is wanted when either the level or the depth differs, or when the left beam is missing. I compare these as heights with a small tolerance of 0.001, so floating-point noise from the level conversion does not produce a duplicate row.

Where to put the right chain is the main choice. Mirroring it to the right of the column is tempting, but the elevation symbols are offset along the positive X axis by MaxValue, and I would have to be sure the two never collide. I would also be relying on the dimension helper behaving the same on that side, which would still have to be checked. A second row on the side already used for dimensions avoids both questions.

That row takes the position the overall dimension has now, Left + CoverOffset, and the overall dimension moves out by one more CoverOffset. With Left 40 and CoverOffset 30, the overall dimension sits at 70 from the anchor today; with a right chain, the chain is at 70 and the overall at 100. Without one, the offset is still Left + CoverOffset, so the overall dimension keeps its place. Putting the new row outside the overall would be simpler, but an overall dimension belongs outermost.

The right chain starts on top of the foundation, using the same foundationHeight that the overall dimension adds to its span. It has three segments: base to beam underside, beam depth, and beam top to H + BarLength. In the example these are 220, 60 and 140, which add up to 420, the same as H + BarLength. I do not repeat the foundation segment, since it belongs to the column and not to a beam.

The last segment is deliberately the remainder rather than BarLength alone. The left chain can name BarLength because its comment describes exactly that split, but a right beam at 2.80 under a column top at 320 leaves 40 of column above it. Using only BarLength would make the row end short of the overall dimension beside it.

Segments can vanish. If the right beam is the only beam, at 3.20 with depth 50, H is 320 and BarLength is 0, the segments are 270, 50 and nothing. A zero-length dimension is noise at best, so a segment whose height is not above the tolerance is not drawn. The segment helper still returns the moved point in that case, because otherwise an odd input, such as a beam deeper than its own rise, would shift every later segment away from where the beam really is.

The level-to-height conversion is already written out four times in the guide line code, as the level difference times 100.0 times Rotation. The new symbol and chain must agree with those lines exactly, so I put the conversion into one helper and let the four lines use it too. The arithmetic and its order stay the same, so the lines land where they do now. The left beam symbol keeps its LnL plus KirL.H rise; changing that is a separate question.

For the right beam's presence I reuse the flag call that guards KirR in DrawSideLines, with its arguments unchanged, and move it into a small method so the symbols, the dimensions and the side lines ask the same question. DrawRightLines keeps its own flag call, and only its height conversion changes. The section drawing code calls DrawGuides, DrawDimensions and DrawElevationSymbols without arguments, and that remains valid, because everything new is private to the form.

A check should pin down four drawings. Matching beams give one beam symbol, one chain and the overall at Left + CoverOffset. Differing levels give two beam symbols, and a second row of 220, 60 and 140 for the example. Equal levels with depths 50 and 60 give one beam symbol but two rows. A right beam alone gives its symbol and its row, and with a foundation that row must start TemelYuk above the anchor.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Places elevation symbols upward from the anchor, offset along the X axis by MaxValue,
-		/// moving the insertion point up as each level is passed.
+		/// moving the insertion point up as each level is passed. A right beam whose level reads
+		/// differently from the left one gets its own symbol, measured from the Elev symbol.
 		/// </summary>
 		private void DrawElevationSymbols()
 		{
@@ -41,19 +42,31 @@
 			AssemblyResolver.AssemblyResolver2.ApplyElevationSymbol<string>(symbolPoint, elevationText, 194, 157);
 			// The beam symbol is raised by LnL plus the beam depth above the Elev symbol and shows
 			// KirL.Elev.
-			if (AssemblyResolver.AssemblyResolver2.GetKirFlag<CKolon>(model.ProjectIndex, 626, 'ȴ'))
+			Autodesk.AutoCAD.Geometry.Point3d levelPoint = symbolPoint;
+			bool hasLeftBeam = AssemblyResolver.AssemblyResolver2.GetKirFlag<CKolon>(model.ProjectIndex, 626, 'ȴ');
+			if (hasLeftBeam)
 			{
 				double beamRise = model.ProjectIndex.LnL + model.ProjectIndex.KirL.H;
 				symbolPoint += beamRise * yAxis;
 				elevationText = Braviro.Acad.XStr.formatElevation(model.ProjectIndex.KirL.Elev);
 				Utils.addElevationSymbol(symbolPoint, elevationText);
 			}
+			// The right beam can be lower than the left one, so its symbol is measured from the
+			// Elev symbol. It is left out when it would only repeat the left beam's text.
+			if (HasRightBeam())
+			{
+				string rightText = Braviro.Acad.XStr.formatElevation(model.ProjectIndex.KirR.Elev);
+				if (!hasLeftBeam || rightText != elevationText)
+				{
+					Utils.addElevationSymbol(levelPoint + GetLevelRise(model.ProjectIndex.KirR.Elev) * yAxis, rightText);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Builds a chain of vertical dimensions on the side opposite the X axis (side = -1). Each
-		/// segment starts where the previous one ended, followed by one overall dimension placed
-		/// further out.
+		/// segment starts where the previous one ended. A right beam that differs from the left one
+		/// gets a second chain further out, and one overall dimension is placed outermost.
 		/// </summary>
 		private void DrawDimensions()
 		{
@@ -74,7 +87,8 @@
 			// With a beam, the height is split into three chained segments: a layout value, the
 			// beam depth KirL.H, and BarLength. Without a beam, a single segment spans H +
 			// BarLength.
-			if (AssemblyResolver.AssemblyResolver2.GetKirFlag<CKolon>(model.ProjectIndex, 746, 'ʬ'))
+			bool hasLeftBeam = AssemblyResolver.AssemblyResolver2.GetKirFlag<CKolon>(model.ProjectIndex, 746, 'ʬ');
+			if (hasLeftBeam)
 			{
 				end = Resources2.OffsetPoint(start, AssemblyResolver.AssemblyResolver2.ScaleVector(yAxis, AssemblyResolver.AssemblyResolver2.GetLayoutValue<CKolon>(model.ProjectIndex, 70, 113), 209, 185), 925, 'γ');
 				AssemblyResolver.AddDimension<string, string>(dimStyle, start, end, MaxValue, null, true, false, 183, 202);
@@ -90,9 +104,7 @@
 				end = Resources2.OffsetPoint(start, AssemblyResolver.AssemblyResolver2.ScaleVector(yAxis, model.ProjectIndex.H + BarLength, 376, 272), 938, '΄');
 				Utils.addDim(dimStyle, start, end, MaxValue, (string)null, true, false);
 			}
-			// The overall dimension is pushed out by CoverOffset past the chain. It spans H +
-			// BarLength plus TemelYuk only when the column sits on a foundation.
-			start = AnchorPoint + xAxis * side * (model.Left + CoverOffset);
+			double overallOffset = model.Left + CoverOffset;
 			double foundationHeight;
 			if (model.ProjectIndex.Alt == KolonOturma.Temel)
 			{
@@ -102,8 +114,85 @@
 			{
 				foundationHeight = 0.0;
 			}
+			// The right beam's chain takes the next row and starts at the top of the foundation.
+			if (NeedsRightChain(hasLeftBeam))
+			{
+				start = AnchorPoint + xAxis * side * overallOffset + yAxis * foundationHeight;
+				DrawRightChain(dimStyle, start, yAxis);
+				overallOffset += CoverOffset;
+			}
+			// The overall dimension is pushed out by CoverOffset past the last chain. It spans H +
+			// BarLength plus TemelYuk only when the column sits on a foundation.
+			start = AnchorPoint + xAxis * side * overallOffset;
 			end = start + yAxis * (model.ProjectIndex.H + BarLength + foundationHeight);
 			Utils.addDim(dimStyle, start, end, MaxValue, (string)null, true, false);
+		}
+
+		/// <summary>
+		/// Heights closer than this, in drawing units, count as equal in the dimension chains.
+		/// </summary>
+		private const double ChainTolerance = 0.001;
+
+		/// <summary>
+		/// Tells whether a beam meets the right face of the column.
+		/// </summary>
+		private bool HasRightBeam()
+		{
+			return AssemblyResolver.AssemblyResolver2.GetKirFlag<CKolon>(model.ProjectIndex, 247, '°');
+		}
+
+		/// <summary>
+		/// Converts a level to its height above the column base, in drawing units.
+		/// </summary>
+		private double GetLevelRise(double elev)
+		{
+			return (elev - model.ProjectIndex.Elev) * 100.0 * model.Rotation;
+		}
+
+		/// <summary>
+		/// The right beam needs its own chain when it is the only beam, or when its level or depth
+		/// differs from the left beam's.
+		/// </summary>
+		private bool NeedsRightChain(bool hasLeftBeam)
+		{
+			if (!HasRightBeam())
+			{
+				return false;
+			}
+			if (!hasLeftBeam)
+			{
+				return true;
+			}
+			double levelDif = GetLevelRise(model.ProjectIndex.KirR.Elev) - GetLevelRise(model.ProjectIndex.KirL.Elev);
+			double depthDif = model.ProjectIndex.KirR.H - model.ProjectIndex.KirL.H;
+			return System.Math.Abs(levelDif) > ChainTolerance || System.Math.Abs(depthDif) > ChainTolerance;
+		}
+
+		/// <summary>
+		/// Dimensions the height up to the right beam, the beam depth, and the rest up to H +
+		/// BarLength.
+		/// </summary>
+		private void DrawRightChain(string dimStyle, Point3d start, Vector3d yAxis)
+		{
+			double beamTop = GetLevelRise(model.ProjectIndex.KirR.Elev);
+			double beamDepth = model.ProjectIndex.KirR.H;
+			start = AddChainSegment(dimStyle, start, yAxis, beamTop - beamDepth);
+			start = AddChainSegment(dimStyle, start, yAxis, beamDepth);
+			AddChainSegment(dimStyle, start, yAxis, model.ProjectIndex.H + BarLength - beamTop);
+		}
+
+		/// <summary>
+		/// Adds one chain segment and returns its end point. An empty segment is not drawn, but the
+		/// point still moves so that the next segment stays in place.
+		/// </summary>
+		private Point3d AddChainSegment(string dimStyle, Point3d start, Vector3d yAxis, double height)
+		{
+			Point3d end = start + yAxis * height;
+			if (height > ChainTolerance)
+			{
+				Utils.addDim(dimStyle, start, end, MaxValue, (string)null, true, false);
+			}
+			return end;
 		}
 
 		/// <summary>
@@ -138,11 +227,11 @@
 			leftStartY = rightStartY = x + model.ProjectIndex.H;
 			if (AssemblyResolver.AssemblyResolver2.GetKirFlag<CKolon>(model.ProjectIndex, 34, 'd'))
 			{
-				leftStartY = x + (model.ProjectIndex.KirL.Elev - model.ProjectIndex.Elev) * 100.0 * model.Rotation;
-			}
-			if (AssemblyResolver.AssemblyResolver2.GetKirFlag<CKolon>(model.ProjectIndex, 247, '°'))
-			{
-				rightStartY = x + (model.ProjectIndex.KirR.Elev - model.ProjectIndex.Elev) * 100.0 * model.Rotation;
+				leftStartY = x + GetLevelRise(model.ProjectIndex.KirL.Elev);
+			}
+			if (HasRightBeam())
+			{
+				rightStartY = x + GetLevelRise(model.ProjectIndex.KirR.Elev);
 			}
 			double topY = x + model.ProjectIndex.H + BarLength;
 			// For Arakat, lines rise along both faces and the method returns. For Sonkat, nothing
@@ -193,7 +282,7 @@
 			double edgeY = x + model.ProjectIndex.H;
 			if (AssemblyResolver.AssemblyResolver2.GetKirFlag<CKolon>(model.ProjectIndex, 404, 'ǒ'))
 			{
-				edgeY = x + (model.ProjectIndex.KirL.Elev - model.ProjectIndex.Elev) * 100.0 * model.Rotation;
+				edgeY = x + GetLevelRise(model.ProjectIndex.KirL.Elev);
 				edgeY -= model.ProjectIndex.KirL.H;
 			}
 			Autodesk.AutoCAD.Geometry.Point3d p = new Autodesk.AutoCAD.Geometry.Point3d(y, edgeY, 0.0);
@@ -205,7 +294,7 @@
 			edgeY += model.ProjectIndex.H;
 			if (AssemblyResolver.AssemblyResolver2.GetKirFlag<CKolon>(model.ProjectIndex, 868, '\u0323'))
 			{
-				edgeY = x + (model.ProjectIndex.KirR.Elev - model.ProjectIndex.Elev) * 100.0 * model.Rotation;
+				edgeY = x + GetLevelRise(model.ProjectIndex.KirR.Elev);
 				edgeY -= model.ProjectIndex.KirR.H;
 			}
 			Autodesk.AutoCAD.Geometry.Point3d p2 = new Autodesk.AutoCAD.Geometry.Point3d(oturmaSonra, edgeY, 0.0);
